Callbacks from the shared downloader are treated as news about the current package download, even when they belong to a task that has already been stopped or replaced. After a Reset, a late error or finish from the old task marks the new download as idle and is passed to the manager, so a later stop no longer cancels what is really running. Once a download is stopped or paused, none of its leftover events should reach the manager, and finish, error and progress should count only for the current task, even when a start fails immediately and is retried from the error handler.

The downloader is one static object, and every start points it at the instance that is starting. The task id from the start call is kept in taskId, but the only thing that uses it is the cancel in stop. OnFinish, OnError and OnProgress all receive an id, and none of them compares it with taskId. Whatever the downloader says is taken as being about the download in progress.

That is harmless while one task runs from start to end. It stops being harmless with Reset, which cancels and starts again at once. If the downloader still has something queued for the cancelled task, that message arrives when the flag, the url and the data already describe the next one. Whether XCurlDownloader can deliver such a message depends on its own code, which I still have to check, but an interface that passes an id with these callbacks invites the comparison.

Take task 7 running, then a Reset that starts task 8, then a late OnError(7, 28, 0). Today downloading becomes false, task 7 is cancelled once more, strErr becomes "curl 28, http 0, " followed by the new url, and the manager is told of a failure. Task 8 is still running. A stop at this point sees the flag false and sends no cancel, so task 8 carries on. A resume sees an idle loader and starts another task beside it.

With the id compared first, the same call finds that 7 is not 8. Task 7 is still cancelled in the downloader, as now, but the flag stays true, strErr stays empty and the manager hears nothing. A following stop cancels 8. A real OnError(8, 28, 0) behaves exactly as it does today.

A late OnFinish is worse in its effect, since it raises the complete event for a package whose replacement has barely begun. Progress is milder but still wrong: the file name comes from the present data while the sizes come from the old task. All three need the same test, so I put it in one small method, isCurrent, and do not repeat the rule in each callback.

Comparing with taskId alone has a trap. The id is only known once StartDownload or StartDownloadEx returns, and the downloader may call back before that, for instance when it cannot open the target. The current code copes, because it sets downloading before the call and never looks at the id. A bare comparison would see id 8 while taskId still holds 7, throw the error away and leave the loader claiming to download forever.

So I keep a starting flag for the duration of the call. While it is set, an id that is not the last one handed out is taken as the new task's id and stored there and then. The last id is static because the downloader is: an instance on its first start has no earlier id of its own, yet the previous task on the shared object may belong to another loader. It is nullable so that no particular number, zero included, has to stand for "none yet".

The same window hides a second fault. Suppose the last id is 7, the start call reports OnError(8, 6, 0) before returning, and the error handler responds with Reset, which starts 9. Today the inner start stores 9, then the outer call returns and overwrites it with 8. Once callbacks are matched by id, that overwrite would make every event of task 9 look foreign. The outer start therefore stores its returned id only if starting is still set, and here it is not, so 9 remains.

Stopping needs its own rule. After stop or pause there is no new id, so a leftover OnFinish for the same task would still match taskId. I add a listening flag that start sets and stop clears. stop clears it before looking at downloading, so it also takes effect when the loader is already idle. I do not reuse downloading for this, because OnFinish and OnError clear it too, and I do not want to assume how the downloader orders its finish and CRC callbacks.

That matters for the four patch callbacks, which carry no id at all. They can only be checked against listening. The manager clears its own reference before it calls stop, so full teardown is already quiet; pause is the case that leaks today, because the manager stays attached and a CRC failure or progress report can still reach it. With the new check they are dropped until the next start.

This leaves one gap I accept. After a Reset, listening is true again, so a leftover CRC report from the old task cannot be told apart from one of the new task. I could demand a matching OnStart or OnProgress first, but if the downloader ever verifies an already complete local file without either, that rule would swallow a legitimate result. Closing the gap properly means giving those callbacks an id in the interface, which is a wider change.

In OnError I keep the cancel for every reported id, current or not. It is addressed to the task that failed, so it cannot hurt the running one, and dropping it could leave a dead task lying in the downloader. Only the flag, the message and the manager call depend on the task being current. The check is made before the cancel, so nothing the cancel triggers can influence the answer.

One visible consequence is deliberate: if a download happens to finish just as it is paused, the complete event is no longer delivered during the pause. downloading is false by then, so resume starts the download again and its own finish is reported. A paused loader that suddenly announces completion is the greater surprise. Callers keep the same members and signatures, and an undisturbed download gives the manager the same events in the same order.

A test should use a stand-in downloader that hands out ids and fires callbacks on demand. It should pin that after Reset from 7 to 8 an error, finish or progress for 7 leaves isDownloading true and the manager silent, while the same calls for 8 get through. It should also fire an error for the new id inside the start call, once with a plain handler and once with one that calls Reset, and check that stop then cancels the newest task. Last, it should pause and fire each patch callback, expecting silence, then resume and expect them to be forwarded again.

@@ -3,8 +3,11 @@
  * on a scene-persistent GameObject and then reused. Each start points that downloader's Listener,
  * Crc and isEXP at this instance and its ResTempData, then begins a task whose id is kept in
  * taskId. stop and pause cancel that task, resume starts a new one only when idle, and Reset
- * cancels and starts again. The listener callbacks clear the downloading flag on finish, error or
- * a bad CRC, and forward events to manager only when one is set.
+ * cancels and starts again. Because the downloader is shared, a callback may still arrive for a
+ * task that was stopped or replaced. Finish, error and progress count only when their id is that
+ * of the current task; the patch callbacks carry no id and count only while no stop has followed
+ * the last start. Callbacks that count clear the downloading flag on finish, error or a bad CRC,
+ * and forward events to manager only when one is set.
  */
 using UnityEngine;
 
@@ -37,6 +40,16 @@
     private uint taskId;
 
     private bool downloading;
+
+    // Set by start and cleared by stop. Unlike downloading it survives OnFinish and OnError, so it
+    // does not depend on the order in which the downloader reports the end and the CRC check.
+    private bool listening;
+
+    // True while the downloader's start call runs and the id of the new task is not known yet.
+    private bool starting;
+
+    // The last id the shared downloader gave to any instance; null before the first task.
+    private static uint? lastTaskId;
 
     private string strErr = string.Empty;
 
@@ -66,18 +79,60 @@
         // fills it in again.
         strErr = string.Empty;
         downloading = true;
+        listening = true;
+        starting = true;
+        uint newId;
         if (userNewBool)
         {
-            taskId = downloader.StartDownloadEx(url, null, 0, lowSpeedLimit, lowSpeedTime, null, data.clientURL);
+            newId = downloader.StartDownloadEx(url, null, 0, lowSpeedLimit, lowSpeedTime, null, data.clientURL);
         }
         else
         {
-            taskId = downloader.StartDownload(url, null, 0, null, data.clientURL);
-        }
+            newId = downloader.StartDownload(url, null, 0, null, data.clientURL);
+        }
+        // A callback inside the call may have stored the id already, and its handler may even have
+        // started a newer task. In both cases starting is off and taskId must stay as it is.
+        if (starting)
+        {
+            adoptTask(newId);
+        }
+    }
+
+    /// <summary>Makes id the current task of this instance and ends the starting phase.</summary>
+    private void adoptTask(uint id)
+    {
+        starting = false;
+        taskId = id;
+        lastTaskId = id;
+    }
+
+    /// <summary>
+    /// Whether a callback with this id is about the task this instance is running now, and not
+    /// about one that was stopped or replaced.
+    /// </summary>
+    private bool isCurrent(uint id)
+    {
+        if (!listening)
+        {
+            return false;
+        }
+        if (starting)
+        {
+            // The start call has not returned, so taskId is still the old one. The previous task
+            // is ruled out by its id; any other id is that of the task being started.
+            if (id == lastTaskId)
+            {
+                return false;
+            }
+            adoptTask(id);
+        }
+        return id == taskId;
     }
 
     public void stop()
     {
+        // Nothing the task reports after this point counts, even if it has already ended.
+        listening = false;
         // The flag guard means a second stop, or a stop after OnFinish or OnError, sends no
         // further cancel.
         if (downloading)
@@ -126,6 +181,11 @@
 
     public void OnFinish(uint id)
     {
+        // A late finish of a replaced task must not pass for the end of the new one.
+        if (!isCurrent(id))
+        {
+            return;
+        }
         downloading = false;
         if (manager != null)
         {
@@ -140,10 +200,18 @@
 
     public void OnError(uint id, int curlCode, int httpCode)
     {
-        downloading = false;
-        // The task is cancelled by the id the downloader reported, before the error is built and
-        // dispatched.
+        bool current = isCurrent(id);
+        if (current)
+        {
+            downloading = false;
+        }
+        // The failed task is cancelled by the id the downloader reported, whether it is the
+        // current one or not, before the error is built and dispatched.
         downloader.CancelDownload(id);
+        if (!current)
+        {
+            return;
+        }
         strErr = "curl " + curlCode + ", http " + httpCode + ", " + url;
         if (manager != null)
         {
@@ -153,6 +221,11 @@
 
     public void OnProgress(uint id, long currSize, long totalSize, long speed, long sizeDelta)
     {
+        // The file name below comes from the present data, so the sizes must be of its task.
+        if (!isCurrent(id))
+        {
+            return;
+        }
         if (manager != null)
         {
             manager.dispatchProgress(System.IO.Path.GetFileName(data.clientURL), currSize, totalSize, speed, sizeDelta);
@@ -161,6 +234,11 @@
 
     public void OnPatchCrcInvalid(string filename)
     {
+        // This and the other patch callbacks have no id to compare, so only a stop rules them out.
+        if (!listening)
+        {
+            return;
+        }
         // Only the flag is cleared here; no cancel is sent for the task.
         downloading = false;
         if (manager != null)
@@ -171,6 +249,10 @@
 
     public void OnStartPatchCrc()
     {
+        if (!listening)
+        {
+            return;
+        }
         if (manager != null)
         {
             manager.dispatchEvent(SandyEventEnum.startCrcCheckEvent);
@@ -179,6 +261,10 @@
 
     public void OnPatchDownloadComplete(long localFileSize)
     {
+        if (!listening)
+        {
+            return;
+        }
         if (manager != null)
         {
             manager.dispatchDownloadComplete(localFileSize);
@@ -187,6 +273,10 @@
 
     public void onCheckCrcProgress(long readLen, long totalLen)
     {
+        if (!listening)
+        {
+            return;
+        }
         if (manager != null)
         {
             manager.dispatchCrcProgress(readLen, totalLen);
